The speed-up is stored only as an absolute end time. Nothing in the save-state class grants more speed-up time or reports how much is left, so every place that hands out a speed-up must do the clock arithmetic itself. A grant made while a speed-up is still running can easily overwrite the remaining time instead of adding to it.

I want one supported way to grant a number of seconds of speed-up. It should stack on top of any time still running, and start from now otherwise. I also want a way to read the remaining seconds, for example for a countdown.

Today `SpeedUpTime` holds the moment the speed-up ends, on the same clock that `MathUtils.GetCurrentTimeSecond()` reads. `IsSpeedUp` is true only while `SpeedUpTime - now` is strictly above zero, and `GetSpeedRatio` doubles the ratio when it is. Loading and saving just move the raw end time in and out of PlayerPrefs. The class exposes the end time as a bare settable property and nothing else. Code that grants a speed-up, such as a video reward or a shop item, probably writes `SpeedUpTime = now + duration` directly.

That direct assignment is where the gap lies. Take a player at now = 1000 with `SpeedUpTime` = 1100, so 100 seconds are left, who earns another 300 seconds. `now + 300` gives 1300 and silently throws away the 100 seconds still running. The correct result is 1400. The opposite mistake also has to be avoided: `SpeedUpTime + 300` is right while the speed-up runs, but wrong once it has expired. With a stale end time of 900 it would give 1200, only 200 seconds of real speed-up. With a never-set end time of 0 it would give 300, which is already in the past. The right start point is the later of the stored end time and now.

I want that rule in one place, here, next to the property it manipulates. I will add a static method that takes a duration in seconds and computes `Math.Max(SpeedUpTime, now) + seconds`. The three cases above then give 1400 when 100 seconds remain, 1300 when the end time is 900, and 1300 when it is 0. A duration of zero or less returns without touching anything. That way a bad table value can never shorten or cancel a running speed-up.

For the remaining time I will add a read-only property that returns `Math.Max(0, SpeedUpTime - now)`. A countdown label then never shows a negative number after expiry. At now = 1000 it gives 100 for an end time of 1100 and 0 for end times of 900 or 0. `IsSpeedUp` can be expressed as this value being above zero. `Math.Max(0, x) > 0` holds exactly when `x > 0`, so the strict comparison and the comment about an end time of 0 counting as no speed-up both stay true. `GetSpeedRatio`, `GetTotalEarningPerSec` and the UI that scales `LeanTween.dtManual` by `GetSpeedRatio()` therefore see no difference.

I considered storing a remaining duration instead, which the `PPKey_SpeedUpTimeRemain` key name hints at. I am rejecting it. The saved value is already an end time and existing saves rely on that meaning. Reinterpreting it would grant or cancel speed-up on upgrade. The stored format and the load and save lines stay exactly as they are. The doc comment on `SpeedUpTime` gets a sentence pointing to the new method as the way to extend it, because direct assignment remains possible and is the pitfall.

I also considered capping the total stacked time. There is no configured limit in the static tables I can call, and inventing one would change game balance, so stacking stays unlimited. Offline behaviour is unchanged too. The end time is absolute, so a speed-up keeps counting down while the app is closed, just as before.

Callers that currently set `SpeedUpTime` themselves should move to the new method. That probably lives in the speed-up reward or shop code and still has to be checked, but those call sites keep compiling because the property stays public and settable. A test should pin down four things, with a controllable clock. Granting during an active speed-up adds to the old end time. Granting after expiry, or with an end time of 0, starts from now. A non-positive duration leaves `SpeedUpTime` untouched. The remaining-time property is never negative and `IsSpeedUp` agrees with it being positive.

@@ -84,7 +84,8 @@
 
     /// <summary>
     /// End of the speed-up as an absolute time on the same clock that measures offline time. It is
-    /// saved as an end time rather than a remaining duration.
+    /// saved as an end time rather than a remaining duration. Grant more speed-up through
+    /// AddSpeedUpTime so that time still running is kept instead of overwritten.
     /// </summary>
     public static double SpeedUpTime
     {
@@ -98,7 +99,18 @@
         {
             // True only while the end time is strictly in the future, so an end time of 0 counts
             // as no speed-up.
-            return (SpeedUpTime - MathUtils.GetCurrentTimeSecond() > 0);
+            return (SpeedUpTimeRemain > 0);
+        }
+    }
+
+    /// <summary>
+    /// Seconds left until the speed-up ends, or 0 when no speed-up is running. Never negative.
+    /// </summary>
+    public static double SpeedUpTimeRemain
+    {
+        get
+        {
+            return Math.Max(0d, SpeedUpTime - MathUtils.GetCurrentTimeSecond());
         }
     }
 
@@ -383,6 +395,24 @@
             ratio *= (1 + StaticDatas.VIPMoreSpeed);
         }
         return ratio;
+    }
+
+    /// <summary>
+    /// Grants the given number of seconds of speed-up. While a speed-up is still running the end
+    /// time is extended; otherwise the new speed-up starts from now.
+    /// </summary>
+    /// <param name="seconds">Duration to add, in seconds. Zero or less does nothing.</param>
+    public static void AddSpeedUpTime(double seconds)
+    {
+        if (seconds <= 0)
+        {
+            return;
+        }
+        double now = MathUtils.GetCurrentTimeSecond();
+        // An expired or never-set end time (including 0) restarts from now, so time already past
+        // is not counted as speed-up.
+        double start = Math.Max(SpeedUpTime, now);
+        SpeedUpTime = start + seconds;
     }
 
     /// <summary>
